Connecting to a Bluetooth printer that is switched off or out of range can block for as long as the platform chooses. Cancelling the token passed to ConnectPointerAsync does nothing once the attempt is under way, and a connect triggered by WriteAsync offers no token at all. Cancelling should abandon a pending attempt with an OperationCanceledException. Callers should also be able to set a ConnectTimeout on the printer that covers both routes and ends in a TimeoutException. It is unset by default, which leaves waiting as it is today, and zero or negative values are refused. A later attempt must start cleanly.

The connect work runs inside Task.Run, and the only place the caller's token goes is the second argument of that call. There it can stop the delegate from starting, but nothing inside the delegate looks at it. Once _bluetoothSocket?.Connect() is entered, the pool thread sits in a blocking call until the link is up or the platform throws. A user who presses cancel on a connecting screen therefore gets no effect until Android has made up its own mind.

The write path is worse off. When the printer is not connected, WriteAsync calls ConnectPointerAsync() with no argument, so there is no token to cancel even in principle. Its signature takes only the bytes, so a caller has nowhere to hand one over. That is why I want a limit that lives on the printer object as well as a working token: a property reaches the on-demand connect without touching the signature of an overridden method.

Connect itself accepts neither a token nor a duration. The documented way to abort it is to close the same socket from another thread, after which the blocked call throws. So I build a CancellationTokenSource linked to the caller's token, start CancelAfter on it when a timeout is set, and register a callback that closes the socket. Both reasons to give up then go through one mechanism, and the registration lives only as long as the Connect call.

The tempting alternative is to race the connect task against Task.Delay and return when the delay wins. That frees the caller but leaves the pool thread blocked on a live socket, which could still come up later and hold the printer with nobody expecting it. It would also let a second attempt pick up the same _bluetoothSocket through the ??= assignment while the first is still using it. Closing the socket ends the attempt for real.

There is a narrow race to handle. The timer or the token can fire just as Connect succeeds, in which case the callback closes a socket that has only now connected. Disposing the registration waits for a callback running on another thread, so after the using block I know whether the close has happened. Checking the token right there sends that case into the catch block instead of taking streams from a dead socket. If the source fires after that check, no callback is registered any more and the connection is left alone.

The callback must never throw. When the timer fires it, an exception would surface on a timer thread where no caller can catch it. The catch block already closes the socket and ignores errors, so I move that small try and catch into a private helper, CloseSocket, and use it from both places. It takes the socket as an argument because the callback should close the one this attempt is connecting, whatever the field holds by then.

An aborted Connect surfaces as an ordinary I/O failure, which tells the caller nothing useful. After the cleanup I therefore look at the linked source. If it has fired, I first ask the caller's own token to throw, so a deliberate cancel becomes an OperationCanceledException; otherwise the limit must have run out, and I throw a TimeoutException with the original exception inside. If it has not fired, the existing throw e runs as before. The field is set to null ahead of all of this, so every outcome leaves the next attempt to create a new socket.

Take ConnectTimeout at five seconds and a printer that is switched off. Under the present lines there is no such setting, and Connect returns only when the platform gives up. Under the new ones the source fires five seconds after Connect is about to start, the socket closes, and the caller gets "The printer did not connect within 00:00:05." Now take no timeout and a token cancelled two seconds into the wait: today the attempt carries on and may even succeed, whereas afterwards it ends at about two seconds with an OperationCanceledException.

The property is nullable, and null means no limit of ours. With null and a default token the linked source never fires, so existing callers keep their present waiting and their present exceptions. The device helper constructs printers from the device alone, and that keeps compiling and behaving the same. I reject zero and negative values in the setter, because a mistake is easier to find there than in a later connect. The clock starts after discovery has been stopped, so the limit measures the link and not the scan, and I say so in the property's summary.

Tests need a real or faked socket whose Connect blocks until it is closed. They should pin down that a timeout gives TimeoutException, that a cancelled token gives OperationCanceledException even with a timeout set, that an ordinary failure passes through unchanged, and that a second attempt after either abort uses a new socket. A write to an unconnected printer with a short limit should fail with the same TimeoutException. The setter needs a check for zero, a negative value and null.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android Bluetooth device as a printer that talks over an RFCOMM socket. The constructor
  * derives a Guid Id from the MAC address. ConnectPointerAsync opens the socket on a pool thread,
- * then wraps the input stream in a BinaryReader and raises the connect event. WriteAsync connects
+ * gives up when its token is cancelled or ConnectTimeout runs out, and otherwise wraps the input
+ * stream in a BinaryReader and raises the connect event. WriteAsync connects
  * on demand before writing and flushing. CloseAsync raises disconnect, closes the streams and
  * socket while swallowing errors, and clears the socket so the next connect builds a new one.
  */
@@ -38,11 +39,34 @@
     public override Guid Id { get; }
     private BluetoothDevice Device { get; }
 
+    private TimeSpan? _connectTimeout;
+
+    /// <summary>
+    /// Longest wait for the link to come up, counted from the end of discovery. When it runs out the
+    /// connect fails with a TimeoutException. Also covers the connect that WriteAsync makes on demand.
+    /// Null, the default, leaves the limit to the platform.
+    /// </summary>
+    public TimeSpan? ConnectTimeout
+    {
+        get => _connectTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive.");
+            }
+            _connectTimeout = value;
+        }
+    }
+
     public override async Task ConnectPointerAsync(CancellationToken cancellationToken = default)
     {
         await Task.Run(async () =>
         {
             if (IsConnected) return;
+            var timeout = ConnectTimeout;
+            // Fires on the caller's token or when the timeout runs out, whichever comes first.
+            using var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
                 // Reused across connect attempts until CloseAsync or a failed connect sets it to null.
@@ -50,23 +74,30 @@
                 // Discovery is stopped before Connect, which blocks until the link is up or
                 // throws.
                 await BLEDeviceHelper.Instance.StopFindServiceAsync();
-                _bluetoothSocket?.Connect();
+                if (timeout.HasValue) abort.CancelAfter(timeout.Value);
+                var socket = _bluetoothSocket;
+                // Connect takes no token; closing the socket from another thread makes it throw.
+                using (abort.Token.Register(() => CloseSocket(socket)))
+                {
+                    socket?.Connect();
+                }
+                // The close may land just as Connect succeeds, which leaves a dead socket.
+                abort.Token.ThrowIfCancellationRequested();
                 _inputStream = _bluetoothSocket?.InputStream;
                 _outputStream = _bluetoothSocket?.OutputStream;
             }
             catch (Exception e)
             {
-                try
-                {
-                    _bluetoothSocket?.Close();
-                }
-                catch
-                {
-                    // ignored
-                }
+                CloseSocket(_bluetoothSocket);
                 // Cleared so the next attempt creates a new socket rather than reusing a closed
                 // one.
                 _bluetoothSocket = null;
+                if (abort.IsCancellationRequested)
+                {
+                    // The caller's own cancellation wins; otherwise the timeout has run out.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"The printer did not connect within {timeout}.", e);
+                }
                 throw e;
             }
         }, cancellationToken);
@@ -76,6 +107,18 @@
         Reader = new BinaryReader(_inputStream!);
 
         InvokeConnect(false);
+    }
+
+    private static void CloseSocket(BluetoothSocket? socket)
+    {
+        try
+        {
+            socket?.Close();
+        }
+        catch
+        {
+            // ignored
+        }
     }
 
     private Guid ParseDeviceId()
@@ -102,7 +145,8 @@
         {
             if (!IsConnected)
             {
-                // Writing to a disconnected printer first opens the connection.
+                // Writing to a disconnected printer first opens the connection. There is no token
+                // to pass on here, so only ConnectTimeout limits the wait.
                 await ConnectPointerAsync();
             }
 
